While a crop is being dragged out of the crop window, the window still behaves as if nothing were happening. A second finger can tap another crop, which seeds it and closes the window, or start dragging another one. A data change in the middle of a drag rebuilds the list and refocuses the camera under the player's finger.

Until the drag ends, other taps and drags should be ignored and the window should stay as it was. If the drag is cancelled, any data change that arrived meanwhile should then be shown. Behaviour outside a drag should stay the same.

The window has two ways to plant. A tap goes through OnItemClick, which calls SeedPlant and then Close. A drag goes through StartDragModeFromList, which stops the scroll, hides the item and calls StartPlantMode with a finger id. That finger id matters: the drag belongs to one finger, so other fingers are free to touch the list while it runs.

The root cause is that nothing in the class records that a drag is under way. OnItemClick checks only that _listData exists and that the index is in range. StartDragModeFromList checks the same. IsItemDraggable adds a test for the ObjectInteraction game mode and the crop's IsAvailable value, but neither says anything about a crop that has already left this list.

Take a list of three items with item 0 being dragged. A second finger taps item 1. Under the present lines _listData is not null, 1 is not negative and 1 is below 3, so SeedPlant runs for item 1 and the window closes while plant mode is still holding item 0. The player ends up with a crop they were not carrying. With a recorded drag the same tap is refused before it reaches SeedPlant, and the first finger keeps control.

A second drag has the same hole. If item 1 is available and the game mode is not ObjectInteraction, IsItemDraggable answers true, and StartDragModeFromList hides another item and calls StartPlantMode again on top of the first call. I refuse this in both methods. The query is where the list behaviour probably asks first, but the start method should not depend on having been asked.

Data changes are the other half. dataChanged goes straight from the base call into binding the window to Data, and the class summary says what follows: new list items, an outline on the field and a camera focus. During a drag the camera is the worst part, because the player is aiming at something in the world. Replacing the items may also bring back or misplace the hidden one, though that depends on the list view and I would check it rather than assume it.

So I want one piece of state, a flag saying that a crop from this list is in the player's hand, and a second flag saying that a data change arrived meanwhile. I considered reading GameModeManager.CurrentId instead, as IsItemDraggable already does. That would tie the window to whichever mode id plant mode uses, and to the moment the mode switches. The window already knows when its own drag begins, and PlantModeCancel tells it when the drag fails, so its own flag is the more direct source.

The three index-based handlers repeat the same null and bounds condition. Adding a third clause to each copy would invite them to drift apart, so I move the check into one helper that hands back the item and also refuses while a drag runs. Outside a drag it accepts exactly the indices accepted today: with three items, 0 to 2 pass, while -1 and 3 fail. The ObjectInteraction test stays first in IsItemDraggable, because it concerns dragging only and must not start blocking taps.

The flag has to be set before DisableScroll and StartPlantMode. If StartPlantMode happened to cancel at once, from inside the call, the cancel handler would clear a flag that is already set. Setting it afterwards would leave the window marked as dragging with no drag in progress, and every later tap would be refused.

For data changes I hold back the whole binding and not just the camera. The items carry their own Field, so if Data moved to another field in the middle of a drag, a partial update would leave the window half on one field and half on the other. Holding everything keeps it consistent with the crop in hand. The base dataChanged call still runs immediately, since I have no reason to delay whatever the base class does there. Only the fact that something changed is remembered: the binding reads Data when it runs, so several changes during one drag collapse into a single refresh with the latest value.

Cancel needs a handler of its own. Today PlantModeCancel is wired directly to EnbaleScroll, which enable also calls. Ending a drag and applying held data is not what that name promises, so I leave EnbaleScroll as it is and wrap it. The new handler clears the drag flag, lets EnbaleScroll show the hidden item, and only then applies waiting data. That order means the old list is whole again before its contents are replaced. The add in enable and the remove in disable must both name the new handler, or a closed window would go on listening.

As a second example, item 1 is being dragged and a data change arrives. At present _b.Model is assigned on the spot and the rest of the binding follows. With the new lines the pending flag becomes true and the method returns. On cancel the item reappears, scrolling works again and the binding runs once. If no data change arrived, cancel does just what it does today.

A successful plant action closes the window, so waiting data has nowhere to be shown, and disable clears both flags. Nothing is lost by that: disable already sets _listData to null, so the next opening has to receive data again anyway. Clearing the flags there also covers a window closed for some unrelated reason during a drag, which would otherwise reopen refusing every tap.

One risk is a plant mode that ends with neither a plant action nor a cancel. The window would then go on refusing taps until it is closed. That path is already broken today, because scrolling and the hidden item also come back only on cancel or on the next opening, so I do not add a separate timeout. Another limit is that the binding still expects a bound field. If Data were null in the middle of a drag, the failure would come at cancel and not inside dataChanged, which I accept because a null was never supported there.

Tests should pin down that during a drag a tap on another item neither seeds nor closes, that IsItemDraggable answers false, and that a second start does not reach StartPlantMode. They should also check that two data changes during a drag leave the list alone and that cancel then shows the latest data once. The last case is closing in the middle of a drag and reopening, after which an ordinary tap must seed as before. The scenario script that fetches this window by name as UiWindowCrops is unaffected, since the class and its public methods keep their names and signatures.

@@ -3,8 +3,9 @@
  * FieldCropsModelProvider for that field's crops, wraps them as list items, outlines the field's
  * world object and focuses the camera on it. A tap on an item seeds that crop at once and closes
  * the window. Dragging an allowed item hides it, stops the list's horizontal scroll and starts
- * plant mode. Plant-mode signals, subscribed in enable and removed in disable, close the window
- * after a plant action or bring scrolling back on cancel.
+ * plant mode. Until that drag ends, other taps and drags are refused and data changes wait.
+ * Plant-mode signals, subscribed in enable and removed in disable, close the window after a plant
+ * action, or on cancel bring scrolling back and show the data that waited.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,22 @@
 
         /// <summary>
         /// Items now shown in the list. It is null before the first dataChanged and after disable,
-        /// so each index-based handler checks it and its bounds first, and a stale index does
-        /// nothing.
+        /// so TryGetIdleItem checks it and its bounds for every index-based handler, and a stale
+        /// index does nothing.
         /// </summary>
         private List<CropItemViewModel> _listData;
+
+        /// <summary>
+        /// True from the start of a drag out of this list until plant mode is cancelled or the
+        /// window is disabled.
+        /// </summary>
+        private bool _isDragging;
+
+        /// <summary>
+        /// True when Data changed during a drag and the window does not show the change yet.
+        /// </summary>
+        private bool _refreshPending;
+
         private UiListView<CropItemViewModel, CompCropItem, CompListStatic> _list;
         private UIBrirerixObjUsedBehavior _b;
         private UIBehaviorCloseByStageClick _bClosed;
@@ -84,47 +97,46 @@
 
         /// <summary>
         /// Tap path: seeds the field directly through PlantCmds.SeedPlant without plant mode, then
-        /// closes.
+        /// closes. A tap made while another crop is being dragged does nothing.
         /// </summary>
         public void OnItemClick(int itemIndex)
         {
-            if (_listData == null || itemIndex < 0 || itemIndex >= _listData.Count)
+            CropItemViewModel item;
+            if (!TryGetIdleItem(itemIndex, out item))
             {
                 return;
             }
 
-            var item = _listData[itemIndex];
             PlantCmds.SeedPlant(item.Field, item.FieldCropModel);
             Close();
         }
 
         public bool IsItemDraggable(int itemIndex)
         {
-            // Dragging is refused while the current game mode is ObjectInteraction, and for any
-            // crop that is not available, such as the one locked item getViewData keeps at the
-            // end.
+            // Dragging is refused while the current game mode is ObjectInteraction, while another
+            // drag from this list is running, and for any crop that is not available, such as the
+            // one locked item getViewData keeps at the end.
             if (GameModeManager.CurrentId == GameModeId.ObjectInteraction)
             {
                 return false;
             }
 
-            if (_listData == null || itemIndex < 0 || itemIndex >= _listData.Count)
-            {
-                return false;
-            }
-
-            var item = _listData[itemIndex];
-            return item.FieldCropModel.IsAvailable;
+            CropItemViewModel item;
+            return TryGetIdleItem(itemIndex, out item) && item.FieldCropModel.IsAvailable;
         }
 
         public void StartDragModeFromList(int itemIndex, int fingerId, Vector2 uiPosition)
         {
-            if (_listData == null || itemIndex < 0 || itemIndex >= _listData.Count)
+            CropItemViewModel item;
+            if (!TryGetIdleItem(itemIndex, out item))
             {
                 return;
             }
 
-            var item = _listData[itemIndex];
+            // The flag is set before plant mode starts, so a cancel raised from inside
+            // StartPlantMode still clears it.
+            _isDragging = true;
+
             // The list stops moving and the dragged item is hidden before plant mode starts.
             // EnbaleScroll shows it again when a PlantModeCancel signal arrives or the window is
             // enabled again.
@@ -132,6 +144,22 @@
             PlantCmds.StartPlantMode(item.Field, item.FieldCropModel, fingerId, uiPosition);
         }
 
+        /// <summary>
+        /// Gives the item at the index if the player may act on it now. Fails for a stale index
+        /// and for every index while a crop from this list is being dragged.
+        /// </summary>
+        private bool TryGetIdleItem(int itemIndex, out CropItemViewModel item)
+        {
+            item = default(CropItemViewModel);
+            if (_isDragging || _listData == null || itemIndex < 0 || itemIndex >= _listData.Count)
+            {
+                return false;
+            }
+
+            item = _listData[itemIndex];
+            return true;
+        }
+
         protected override void enable()
         {
             base.enable();
@@ -143,7 +171,7 @@
             // These handlers must be the same ones removed in disable, or a closed window would
             // keep reacting to plant mode.
             GameModeSignals.PlantModeActionPerformed.add(OnPlantModeActionPerformed);
-            GameModeSignals.PlantModeCancel.add(EnbaleScroll);
+            GameModeSignals.PlantModeCancel.add(OnPlantModeCancel);
         }
 
         private void FocusOnTarget()
@@ -204,6 +232,19 @@
             _list.View.ShowHiddenItem();
         }
 
+        private void OnPlantModeCancel()
+        {
+            _isDragging = false;
+
+            // The hidden item is shown again before waiting data replaces the list.
+            EnbaleScroll();
+
+            if (_refreshPending)
+            {
+                ApplyData();
+            }
+        }
+
         private void OnPlantModeActionPerformed(FieldObjectModel fieldObjectModel, FieldCropModel fieldCropModel)
         {
             Close();
@@ -215,17 +256,40 @@
             RemoveTargetMediator();
 
             GameModeSignals.PlantModeActionPerformed.remove(OnPlantModeActionPerformed);
-            GameModeSignals.PlantModeCancel.remove(EnbaleScroll);
+            GameModeSignals.PlantModeCancel.remove(OnPlantModeCancel);
             if (_scroll != null) _scroll.horizontalNormalizedPosition = 0;
 
             // With _listData cleared, late item callbacks after closing do nothing.
             _listData = null;
+
+            // A drag does not outlive the window, and the next opening brings its own data.
+            _isDragging = false;
+            _refreshPending = false;
             base.disable();
         }
 
         public override void dataChanged()
         {
             base.dataChanged();
+
+            // During a drag the whole window stays on the data the drag started from.
+            // OnPlantModeCancel applies the change later.
+            if (_isDragging)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            ApplyData();
+        }
+
+        /// <summary>
+        /// Binds the window to the current Data: behaviours, crop list, outline and camera.
+        /// </summary>
+        private void ApplyData()
+        {
+            _refreshPending = false;
+
             // Data is read here without a null check, unlike in FocusOnTarget, so this method
             // expects a bound field.
             _b.Model = Data;
